One hand-aimed measurement can currently report more than one ending. A non-ignorable error that arrives after the timeout, after the data or after Stop is still broadcast. A very fast reply can also be followed later by a "no response" message. The user then sees a failure for a measurement that succeeded, or two failures for one attempt.

Each measurement should report only its first outcome: data, error or timeout. Anything later, or arriving after Stop, should be silently dropped. On timeout the manager should already be stopped when subscribers hear about it, as it is for errors.

A measurement can end in three ways: the data arrives, a non-ignorable error arrives, or the response timer runs out. Callers surely expect exactly one of these per attempt, but only the data path defends that. doAfterGetSd returns when IsStopped is true, while risDoAfterError and onMeasureTimeOut act unconditionally. Whatever happened earlier, each of those two stops the manager and broadcasts its message.

The error path is the plainest case. Say SecondsOfTsResponseTimeOut is 10 and the instrument answers with an error after 12 seconds. At 10 seconds onMeasureTimeOut broadcasts the no-response message and stops. At 12 seconds risDoAfterError stops again and broadcasts the abnormal-distance message, so one attempt yields two failures. With the new lines the timeout takes the outcome, the later error finds it taken, and only the first message goes out.

The second case is an ordering problem in Measure. The timer starts only after the request has returned a successful cer. If the reply is handled before that point, on another thread or synchronously, doAfterGetSd calls StopTimmer before there is a timer for this request, delivers the record and stops the manager. Measure then carries on and calls StartTimmer anyway. With the same value of 10, the subscriber gets the distance and, unless something else halts that timer, a no-response message ten seconds later. Under the new lines Measure sees that the outcome is taken and never starts the timer.

Checking IsStopped in all three handlers would fix most of this, but it leaves a gap. The timer and the instrument callback probably run on different threads, and both could read IsStopped as false before either calls Stop. I therefore want one small decision point that a single handler can win: a boolean read and set under a lock, which also refuses when the manager is already stopped. The data, error and timeout paths all go through it, so the rule lives in one place.

Moving StartTimmer ahead of the request is the other option the code suggests. It would close the ordering gap, but a rejected request would then have a running timer to undo, and the comment above that block promises that no timer starts on rejection. It would also begin the countdown before the instrument has accepted anything. Keeping the start where it is and making it conditional under the same lock is the smaller change. Either the timer starts first and the winning handler stops it afterwards, or the outcome is taken first and no timer starts.

I keep the lock narrow. It covers the flag and the decision to start the timer, but not Stop, StopTimmer in the handlers, or any subscriber. Stop belongs to the base class and may do more than set a property, and a subscriber can run arbitrary code, so holding a lock across either invites a deadlock. The handlers take the outcome first, release the lock, and only then stop things and notify. StopTimmer still runs for data that loses, as it does today, and the error path now calls it explicitly as well.

The timeout also has its order wrong. It broadcasts first and stops second, whereas the error handler stops first. A subscriber that calls Measure from inside the timeout message passes the IsStopped check, may send a new request, and then has it cut off when the handler reaches Stop. Stopping before the broadcast means such a call is refused straight away with the existing "task has ended" failure. The message text and the false return value stay the same.

The flag has to be cleared when Measure passes its IsStopped check. I expect a stopped manager to stay stopped, but if the base class allows reopening, a flag left set would swallow every later result. Clearing it there ties the flag to the attempt being started. Overlapping Measure calls were already possible and I am not trying to define them here; the extra IsStopped test still blocks late results once the manager has stopped.

One behaviour change deserves a mention: an error arriving after a deliberate Stop is no longer broadcast. Data in that situation is already dropped, so this makes the two consistent, and a user who has cancelled has no use for the message. An error that comes first is still reported with the same wording, and Measure still returns the same cer. The opening comment and the summary on doAfterGetSd describe the old rules, so both need to be brought into line.

Tests should use a fake instrument whose callbacks can be fired on demand. I would pin down error after timeout, error after data and error after Stop, each expecting no additional broadcast. A reply delivered synchronously inside the request should give one record and no later timeout. A timeout subscriber should see IsStopped as true, and a plain first error should still produce exactly one message.

@@ -1,10 +1,11 @@
 /*
  * Measures one target the user aims at by hand and delivers one averaged distance record. Measure
  * sends a request through Ts, either two-face (the left/right result is averaged with GetAvg) or
- * single-face. If the request is accepted, it starts the response timer. Three outcomes can end
- * the operation: the data callback stops the timer and the manager and forwards the record; the
- * non-ignorable error callback stops and broadcasts the error; the timeout broadcasts and stops. A
- * stopped manager refuses any later Measure call.
+ * single-face. If the request is accepted and has not ended yet, it starts the response timer.
+ * Three outcomes can end the operation: the data callback stops the timer and the manager and
+ * forwards the record; the non-ignorable error callback stops both and broadcasts the error; the
+ * timeout stops the manager and broadcasts. Only the first outcome is delivered; one that comes
+ * later, or after Stop, is dropped. A stopped manager refuses any later Measure call.
  */
 using QuariLor;
 using System;
@@ -40,8 +41,31 @@
             this.DoAfterGetSdData?.Invoke(sd);
         }
 
+        /// <summary>
+        /// Guards isOutcomeTaken. Never held while stopping the manager or calling a subscriber.
+        /// </summary>
+        private readonly object outcomeLock = new object();
+        private bool isOutcomeTaken = false;
+
+        /// <summary>
+        /// Data, error and timeout may arrive on different threads. Only the first of them gets
+        /// true and may report; after Stop none of them does.
+        /// </summary>
+        private bool tryTakeOutcome()
+        {
+            lock (this.outcomeLock)
+            {
+                if (this.isOutcomeTaken || this.IsStopped) return false;
+                this.isOutcomeTaken = true;
+                return true;
+            }
+        }
+
         private void risDoAfterError(TSComunicationManager ts, SdError er)
         {
+            bool isFirstOutcome = this.tryTakeOutcome();
+            this.StopTimmer();
+            if (!isFirstOutcome) return;
             this.Stop();
             this.OnErrorMsgBroadCast?.Invoke(FormatHelper.GetWord("GetDistanceAbnormalFormat", er.GetErrorMsg()));
         }
@@ -51,6 +75,10 @@
         public CommonExecuteResult Measure()
         {
             if (this.IsStopped) return new CommonExecuteResult(new Exception(FormatHelper.GetWord("Single_measurement_task_has_ended")));
+            lock (this.outcomeLock)
+            {
+                this.isOutcomeTaken = false;
+            }
             CommonExecuteResult cer = new CommonExecuteResult();
             // Every reading-difference limit is 2 and the Hd check is off. The Apply calls below
             // also set GetSdRepeatTime to 1 on this same object in either branch.
@@ -88,29 +116,38 @@
             }
 
             // When the request is rejected, no timer starts and cer carries the failure back to
-            // the caller.
+            // the caller. The reply may already have been handled by now; a timer started then
+            // would report a timeout for a finished measurement.
             if (cer.IsSuccess)
             {
-                this.StartTimmer(this.onMeasureTimeOut);
+                lock (this.outcomeLock)
+                {
+                    if (!this.isOutcomeTaken && !this.IsStopped)
+                    {
+                        this.StartTimmer(this.onMeasureTimeOut);
+                    }
+                }
             }
             return cer;
         }
 
         private bool onMeasureTimeOut()
         {
+            if (!this.tryTakeOutcome()) return false;
+            this.Stop();
             this.OnErrorMsgBroadCast?.Invoke(QuariLor.FormatHelper.GetWord("The_instrument_is_No_response_within_second_measurement_failed_format", this.SecondsOfTsResponseTimeOut));
-            this.Stop();
             return false;
         }
 
         /// <summary>
-        /// The timer is stopped before the IsStopped check, so a late timeout cannot fire after
-        /// data has arrived. Data that arrives after a timeout or Stop is dropped.
+        /// The outcome is taken before the timer is stopped, so a timeout firing at the same
+        /// moment stays silent. Data that arrives after a timeout, an error or Stop is dropped.
         /// </summary>
         private void doAfterGetSd(TSComunicationManager css, SDdata sd)
         {
+            bool isFirstOutcome = this.tryTakeOutcome();
             this.StopTimmer();
-            if (this.IsStopped) return;
+            if (!isFirstOutcome) return;
             this.risDoAfterGetSdData(sd);
         }
     }
